The first-launch settings screen only lets a player move the graphics quality one step at a time with Increase and Decrease. They cannot see which levels exist, or which one was chosen for their device, so getting back to it is guesswork. Replace those two buttons with one button per quality level. Mark the level in effect and the device's default, and apply and remember a choice with a single press. The slow-device flag should reflect the level just picked, not the previous one. First-run defaults, the label and the Continue button stay as they are, on narrow and wide screens alike.

The settings screen offers quality as a blind stepper. Increase stores CurrentLevel+1 and calls IncreaseLevel, Decrease stores CurrentLevel-1 and calls DecreaseLevel, and the label above them names only the level in effect. A player sees one name at a time and has to walk through the intermediate levels, each of which is actually applied on the way.

The second gap is that the device's own default is forgotten as soon as it is used. On the first run Awake picks 2, 3, 4 or 5 from the screen width and writes it under SetQualityOnAndroid, the same key that the buttons overwrite. After one press nothing on the screen says what the automatic choice was. The thresholds are tangled into the branch that runs only when hasPlayed is 0, so a later launch does not work the default out at all.

A third, smaller awkwardness is the order inside the buttons. Each one calls EvalOldDevice before changing the level, so the flag is judged by the level shown before the press. Continue evaluates again, which hides the lag for the scene choice, but until then the stored OldDevice value can disagree with the stored quality level.

Take a screen 1280 pixels wide. The width test is below 1281, so the first run gives level 4. To reach level 1 today the player presses Decrease three times, storing 3, then 2, then 1. The evaluations see levels 4, 3 and 2, none of which is below 2, and the width is not under 645, so OldDevice is still 0 after the third press although level 1 is active. It becomes 1 only on the next button press, such as Continue.

With the picker the same player presses the second button once. ApplyLevel stores 1, applies it, sets CurrentLevel to 1 and only then calls EvalOldDevice, so the flag is 1 straight away. The button for level 4 still carries the default mark, so one more press returns to it and sets the flag back to 0.

I considered keeping the stepper and adding a button that restores the default. There is no room for it: the three buttons sit at multiples of PauseTop2 and PauseButtonHeight below the box, and a fourth at the same spacing would start at about 1.003 of the screen height, just past the bottom edge. It would also leave the list of levels hidden. Giving the two stepper rows to a grid solves both, and Continue keeps its rectangle.

For the grid I prefer plain GUI.Button calls to a selection grid control. A selection grid shows the active entry through the pressed look of its style, and I do not know whether CustomButton defines one. Captions work with any style: the level in effect is wrapped in square brackets and the default gets the word default after its name. A level that is both gets both marks.

The layout comes from values the screen already computes. The grid spans the width of the old buttons and the height of two of them plus the gap between, in two columns. On 960x640 that area starts at 258 and is 224 high. With six levels there are three rows, the gap is 16, and each button is 232 by 64. The last row ends at 482, and Continue begins at 514. These sizes must follow a resolution change, so LayoutLevelButtons runs from Awake and again at the end of UpdateScreen.

The number of buttons comes from QualitySettings.names, not from a fixed limit. The stepper's guard of CurrentLevel<=4 assumes that 5 is the highest level. With fewer levels configured, pressing Increase at the top would store a number that does not exist. With more, the extra ones could never be reached. Iterating over the names makes every index that the buttons can store a real one. An odd count simply leaves the last cell empty, because the row count rounds up.

To mark the default on every launch I need the width rule outside the first-run branch, so it moves into PickDefaultLevel with the same bounds. The two widest cases both gave 5 and become one return. The first run still sets masterTextureLimit to 2 or 1 on the narrower screens, still does so before SetQualityLevel, and still passes true there. I compute the default once in Awake, not in UpdateScreen, so the mark does not jump between buttons if the window is resized or rotated while the player is choosing.

I add no new PlayerPrefs key for the default. Deriving it from the width works for installs that have already been through their first run, whereas a new key would be missing for exactly those players. The cost is that a device launched in a different orientation from its first run may show a different default, which I accept because it is what the rule gives for the screen as it is now. The existing keys keep their names and meaning.

The narrow and wide branches currently hold two copies of the same three buttons, differing only in the style argument and in the order of two calls inside Decrease. Writing the grid twice would make that worse, so DrawLevelButtons and DrawContinueButton take a GUIStyle. The narrow branch passes CustomButton and the wide one passes GUI.skin.button, which is what a button without a style argument uses. Both label calls stay where they are because their styles differ as well.

Inside the loop I only remember which button was pressed and apply it afterwards. Applying it immediately would change CurrentLevel halfway through a pass, and the remaining captions would be built against a different level from the earlier ones. SetQualityLevel gets false for its second argument, matching the false that IncreaseLevel and DecreaseLevel receive today. Pressing the level already in effect stores the same number again and is harmless. The class is also looked up by type under an androidsettings menu entry, which needs nothing beyond the component's name, and that does not change.

A test should pin PickDefaultLevel on both sides of each bound: 640 gives 2, 641 and 800 give 3, 801 and 1280 give 4, and 1281 gives 5. It should also check that after ApplyLevel(1) the stored level is 1 and OldDevice is 1, and that on a screen at least 645 wide ApplyLevel(4) brings the flag back to 0. What needs a look on a real device is the text fit: in a tall, narrow layout each button is under a quarter of the screen width, so a long level name with both marks may be tight in the skin's font.

@@ -4,8 +4,8 @@
  * quality level from the screen width and flags low-memory devices, storing both in PlayerPrefs;
  * on every run it reapplies the stored level. Awake also computes layout values in proportion to
  * the screen, and UpdateScreen recomputes them every 0.3 seconds. Once Resetwaiting clears
- * Waiting, half a second after Start, OnGUI draws a label and three buttons: Increase, Decrease
- * and Continue. Each button first calls EvalOldDevice to recompute the OldDevice flag, and
+ * Waiting, half a second after Start, OnGUI draws a label, one button per quality level and a
+ * Continue button. Every press calls EvalOldDevice to recompute the OldDevice flag, and
  * Continue loads one of two intro scenes by that flag. Start also launches a coroutine that sends
  * stored counters in a request URL and clears them once a non-empty reply arrives.
  */
@@ -83,6 +83,14 @@
 	public int LiteVersion;
 	public int SetQualityOnAndroid;
 	
+	// QUALITY LEVEL PICKER
+	private const int LevelCols = 2;
+	public string[] LevelNames;
+	public int DefaultLevel;
+	public float LevelButtonGap;
+	public float LevelButtonWidth;
+	public float LevelButtonHeight;
+	
 	public int hasPlayed;
 	
 	public AndroidSettingsScript() {
@@ -103,29 +111,22 @@
 		OldDevice = PlayerPrefs.GetInt ("OldDevice");
 		LiteVersion = PlayerPrefs.GetInt ("LiteVersion");
 	
-		// Only the first run chooses a level. The width bounds are exclusive: a 720-pixel-wide
-		// screen fails the first test and passes the second, so it gets level 3 and a
-		// masterTextureLimit of 1, which drops the top mipmap of every texture.
+		// The default is worked out on every launch, so the picker can still mark it after the
+		// player has stored another level.
+		LevelNames = QualitySettings.names;
+		DefaultLevel = PickDefaultLevel ();
+	
+		// Only the first run applies and stores the default. A 720-pixel-wide screen gets level 3
+		// and a masterTextureLimit of 1, which drops the top mipmap of every texture.
 		if (hasPlayed == 0){
 			PlayerPrefs.SetInt ("HasPlayed", 1);
 			if (Screen.width < 641){
 				QualitySettings.masterTextureLimit = 2;
-				QualitySettings.SetQualityLevel (2, true);
-				PlayerPrefs.SetInt ("SetQualityOnAndroid", 2);
 			}else if (Screen.width < 801){
 				QualitySettings.masterTextureLimit = 1;
-				QualitySettings.SetQualityLevel (3, true);
-				PlayerPrefs.SetInt ("SetQualityOnAndroid", 3);
-			}else if (Screen.width < 1281){
-				QualitySettings.SetQualityLevel (4, true);
-				PlayerPrefs.SetInt ("SetQualityOnAndroid", 4);
-			}else if (Screen.width < 2100){
-				QualitySettings.SetQualityLevel (5, true);
-				PlayerPrefs.SetInt ("SetQualityOnAndroid", 5);
-			}else{
-				QualitySettings.SetQualityLevel (5, true);
-				PlayerPrefs.SetInt ("SetQualityOnAndroid", 5);
-			}
+			}
+			QualitySettings.SetQualityLevel (DefaultLevel, true);
+			PlayerPrefs.SetInt ("SetQualityOnAndroid", DefaultLevel);
 			
 			// systemMemorySize is reported in megabytes. Only the stored key is written here; the
 			// OldDevice field keeps the value read above until EvalOldDevice refreshes it.
@@ -182,6 +183,8 @@
 		numofgluddlestored = PlayerPrefs.GetInt ("numofgluddlestored");
 		numofbullstored = PlayerPrefs.GetInt ("numofbullstored");
 		
+		LayoutLevelButtons ();
+		
 		// hcalc is width/960 and vcalc is height/640, so both equal 1 on a 960x640 screen.
 		hcalc = 0.001041666666667f * Screen.width;
 		vcalc = 0.0015625f * Screen.height;
@@ -203,6 +206,21 @@
 	
 		CurrentLevel = QualitySettings.GetQualityLevel ();
 	
+	}
+	
+	/// <summary>
+	/// Returns the quality level that suits the screen width. The bounds are exclusive: a width of
+	/// 640 gives level 2 and 641 gives level 3.
+	/// </summary>
+	public virtual int PickDefaultLevel () {
+		if (Screen.width < 641){
+			return 2;
+		}else if (Screen.width < 801){
+			return 3;
+		}else if (Screen.width < 1281){
+			return 4;
+		}
+		return 5;
 	}
 	
 	public virtual void Start ()
@@ -295,44 +313,15 @@
 					}
 			}else{
 				// CurrentLevel is re-read on every GUI pass, so the label and the
-				// Increase/Decrease bounds use the level actually in effect.
+				// level buttons show the level actually in effect.
 				CurrentLevel = QualitySettings.GetQualityLevel ();
 
 				if (Screen.width<800){
 					// The level number indexes QualitySettings.names to show the level's name
 					// beside its number.
 					GUI.Label(new Rect(PauseLeft,PauseTop/2, PauseButtonWidth, PauseButtonHeight) , "Welcome to the Gluddle Beta! Set quality level if you like: "+ CurrentLevel +" " + QualitySettings.names[CurrentLevel], "internetmessagefontsmall");
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+PauseTop2+PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Increase", "CustomButton")){
-						// EvalOldDevice runs before the level changes, so it judges by the level
-						// shown before this press.
-						EvalOldDevice ();
-							// The target level is stored before it is applied, so the next launch
-							// reapplies it. From level 4, this stores and requests level 5.
-							if(CurrentLevel<=4){
-								PlayerPrefs.SetInt ("SetQualityOnAndroid", CurrentLevel+1);
-								QualitySettings.IncreaseLevel(false);
-							}
-					}
-					
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+2*PauseTop2+2*PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Decrease", "CustomButton")){
-						EvalOldDevice ();
-						// At level 0 nothing is stored or changed.
-						if (CurrentLevel>0){
-							PlayerPrefs.SetInt ("SetQualityOnAndroid", CurrentLevel-1);
-							QualitySettings.DecreaseLevel(false);
-						}
-					}		
-						
-						
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+3*PauseTop2+3*PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Continue", "CustomButton")){
-						EvalOldDevice ();
-						// Uses the OldDevice value that EvalOldDevice has just refreshed.
-						if (OldDevice == 1){
-							Application.LoadLevel ("theintro_gen3");
-						}else{
-							Application.LoadLevel ("theintro");
-						}
-					}
+					DrawLevelButtons ("CustomButton");
+					DrawContinueButton ("CustomButton");
 				}else{
 					if (Screen.width >1500){
 						GUI.skin.font = Font2;
@@ -341,34 +330,8 @@
 					// On wider screens the buttons use the skin's default button style, and the
 					// label uses the larger message style.
 					GUI.Label(new Rect(PauseLeft,PauseTop/2, PauseButtonWidth, PauseButtonHeight) , "Welcome to the Gluddle Beta! Set quality level if you like: "+ CurrentLevel +" " + QualitySettings.names[CurrentLevel], "internetmessagefont");
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+PauseTop2+PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Increase")){
-						EvalOldDevice ();
-							if(CurrentLevel<=4){
-								PlayerPrefs.SetInt ("SetQualityOnAndroid", CurrentLevel+1);
-								QualitySettings.IncreaseLevel(false);
-							}
-					}
-					
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+2*PauseTop2+2*PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Decrease")){
-						EvalOldDevice ();
-						if (CurrentLevel>0){
-							// Here the level is lowered before the key is written. The stored
-							// value is still CurrentLevel-1, because CurrentLevel was read earlier
-							// in this pass.
-							QualitySettings.DecreaseLevel(false);
-							PlayerPrefs.SetInt ("SetQualityOnAndroid", CurrentLevel-1);
-						}
-					}		
-						
-						
-					if (GUI.Button (new Rect (PauseLeft, PauseTop+3*PauseTop2+3*PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Continue")){
-						EvalOldDevice ();
-						if (OldDevice == 1){
-							Application.LoadLevel ("theintro_gen3");
-						}else{
-							Application.LoadLevel ("theintro");
-						}
-					}
+					DrawLevelButtons (GUI.skin.button);
+					DrawContinueButton (GUI.skin.button);
 				}
 			}
 							
@@ -376,6 +339,55 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Sizes the level buttons so that all rows together fill the height of two menu buttons and the
+	/// gap between them. On 960x640 with six levels each button is 232x64.
+	/// </summary>
+	public virtual void LayoutLevelButtons () {
+		int rows = (LevelNames.Length + LevelCols - 1) / LevelCols;
+		LevelButtonGap = 0.5f * PauseTop2;
+		LevelButtonWidth = (PauseButtonWidth - (LevelCols-1)*LevelButtonGap) / LevelCols;
+		LevelButtonHeight = (2*PauseButtonHeight + PauseTop2 - (rows-1)*LevelButtonGap) / rows;
+	}
+	
+	/// <summary>
+	/// Draws one button per quality level, lowest first, row by row. Square brackets mark the level
+	/// in effect.
+	/// </summary>
+	public virtual void DrawLevelButtons (GUIStyle buttonStyle) {
+		int pickedLevel = -1;
+		for (int level = 0; level < LevelNames.Length; level++){
+			string caption = LevelNames[level];
+			if (level == DefaultLevel){
+				caption = caption + " (default)";
+			}
+			if (level == CurrentLevel){
+				caption = "[ " + caption + " ]";
+			}
+			float left = PauseLeft + (level % LevelCols)*(LevelButtonWidth+LevelButtonGap);
+			float top = PauseTop+PauseTop2+PauseButtonHeight + (level / LevelCols)*(LevelButtonHeight+LevelButtonGap);
+			if (GUI.Button (new Rect (left, top, LevelButtonWidth, LevelButtonHeight), caption, buttonStyle)){
+				pickedLevel = level;
+			}
+		}
+		// Applied after the loop, so all captions in one pass are built from the same CurrentLevel.
+		if (pickedLevel != -1){
+			ApplyLevel (pickedLevel);
+		}
+	}
+	
+	public virtual void DrawContinueButton (GUIStyle buttonStyle) {
+		if (GUI.Button (new Rect (PauseLeft, PauseTop+3*PauseTop2+3*PauseButtonHeight, PauseButtonWidth, PauseButtonHeight), "Continue", buttonStyle)){
+			EvalOldDevice ();
+			// Uses the OldDevice value that EvalOldDevice has just refreshed.
+			if (OldDevice == 1){
+				Application.LoadLevel ("theintro_gen3");
+			}else{
+				Application.LoadLevel ("theintro");
+			}
+		}
+	}
 	
 	public virtual void StopThis () {
 		AudioListener.pause = false;
@@ -441,6 +453,17 @@
          Debug.Log ("Error: no achievements found");
      else
          Debug.Log ("Got " + achievements.Length + " achievements");
+    }
+    
+    /// <summary>
+    /// Stores a level for the next launch and applies it now. CurrentLevel is updated before
+    /// EvalOldDevice runs, so the flag is judged by the new level.
+    /// </summary>
+    public virtual void ApplyLevel(int level){
+    	PlayerPrefs.SetInt ("SetQualityOnAndroid", level);
+    	QualitySettings.SetQualityLevel (level, false);
+    	CurrentLevel = level;
+    	EvalOldDevice ();
     }
     
     /// <summary>
@@ -490,6 +513,7 @@
     		float scaleSelectValue = screenAspectRatio/idealAspectRatio;
 		
 		vcalc2 = scaleSelectValue * vcalc;
+		LayoutLevelButtons ();
 		//updated for different res screens
     }
 
